The scale-slider layout cannot differ between passes. Whatever pass is selected, the layout is always looked up under the FULL pass, so every pass shows, hides and enables the same five scale rows for a given filter and threshold. The scale values themselves are already read per pass, so a pass where a scale does not apply still shows that slider. We want a way to give a specific pass, filter and threshold its own layout. Passes without their own layout should keep today's FULL layout, and today's defaults should be unchanged.

Today SetPostState builds its lookup key with PassesVM.GetStateInt(Pass.FULL, CurrFilter, CurrThreshold, 0) and indexes SlidersConfig directly. The comment above that line says it plainly: every pass shares the same slider layout for a given filter and threshold. The constructor fills SlidersConfig with six entries, all keyed on Pass.FULL and step 0. The property has a private setter and nothing else in the class writes to it. So the layout is fixed at construction and cannot vary by pass.

This is a gap because the value side already varies by pass. GetScale3Slider, GetScale5Slider and the others all take a pass argument, and the Scale*Values properties resolve them from CurrPass. The data model clearly treats each pass as having its own region data. Only the visibility and enabled state ignore the pass. The fix is an option to state a layout for one pass, filter and threshold. SetPostState should prefer that layout and otherwise fall back to the FULL entry.

I keep the lookup in SetPostState nearly as it is. It first tries SlidersConfig.TryGetValue with the key built from CurrPass, CurrFilter, CurrThreshold and step 0. If that misses, it indexes the FULL key exactly as now. GetStateInt takes the pass as its first argument, so the per-pass key probably differs from the FULL key for any other pass. When CurrPass is FULL, both keys are the same and the first lookup finds the default entry directly. The fallback keeps today's failure mode: a filter and threshold pair with no entry at all still throws KeyNotFoundException from the second indexer, and I say so in the comment.

Another option would be a separate dictionary for per-pass layouts, checked before SlidersConfig. That would keep the defaults apart from the overrides, but it needs a second lookup table with the same key scheme. The keys are already built by GetStateInt with a pass argument, so storing per-pass entries in the same dictionary is the natural reading of its design. The FULL entries then simply act as defaults. I also considered opening up the setter of SlidersConfig. I reject that because callers could then put in arrays of the wrong length, and SetPostState indexes slots 0 to 4 without checking.

The public entry point is a method taking a pass, a filter, a threshold and a five-entry SlidersConfigKeys array. It rejects a null array with ArgumentNullException and any length other than five with ArgumentException. A shorter array would fail later inside the SetPostState loop, and a longer one would be silently truncated. It stores a clone so that a later change to the caller's array cannot alter the layout behind SetPostState's back.

Passing Pass.FULL is allowed and replaces the default for that filter and threshold. That is the only public way to adjust a default. A matching method removes a per-pass layout so that pass falls back again. For Pass.FULL it does nothing and returns false, because removing a default would make SetPostState throw for every pass without its own layout on that combination.

Neither method touches ScaleGrid or the visibility and enabled arrays. The layout takes effect the next time SetPostState runs, which the view already calls. Applying it inside the setter would mean resizing grid rows from a call that may come before the view is ready. It would also duplicate SetPostState's row mapping, where slots 0 to 3 go to rows 0 to 3 and slot 4 goes to row 5.

Take an example where CurrFilter is LUMA and CurrThreshold is U on a pass other than FULL, with no per-pass entry. Under the present lines the FULL entry gives scale 3 visible but disabled, scale 5 enabled, and slots 2 to 4 hidden with rows 2, 3 and 5 at zero height. Under the new lines the TryGetValue misses, the fallback finds the same FULL entry, and the result is identical. Now suppose that pass has its own layout for LUMA and U: NONEXIST, far, NONEXIST, NONEXIST, NONEXIST. The new lookup finds it, so scale 3 becomes hidden and row 0 collapses to zero height. Scale 5 stays enabled. Switching back to FULL again shows scale 3 visible and disabled.

Three comments become false and need mending. One is the SlidersConfig summary, which should say that FULL entries are defaults and per-pass entries take precedence. Another is the constructor comment claiming only Pass.FULL with step 0 is ever used as a key, and the third is the SetPostState comment saying every pass shares the same slider layout. The GetScale*Slider summaries describe the default table and remain true of it.

A test should pin down four things. First, with no overrides, SetPostState yields the same visibility, enabled flags and row heights for every pass as it does today. Second, an override for one pass changes only that pass. Third, clearing it restores the FULL layout. Fourth, a wrong-length array is rejected before it reaches SetPostState, and the clear method refuses to remove a FULL default.

@@ -41,7 +41,9 @@
         protected ANRCore GetAnrRegionData(Pass pass) { return (m_model as ANRISPModel).GetAnrRegionData(pass); }
         /// <summary>
         /// Keyed by PassesVM.GetStateInt; each value holds five entries in slot order: scale 3, 5,
-        /// 7, 9 and 3-derivative.
+        /// 7, 9 and 3-derivative. Entries keyed on Pass.FULL are the defaults for every pass;
+        /// entries added for another pass through SetPassSlidersConfig take precedence for that
+        /// pass.
         /// </summary>
         internal Dictionary<int, SlidersConfigKeys[]> SlidersConfig { get; private set; }
         /// <summary>
@@ -311,8 +313,9 @@
                 }
             }
 
-            // Only Pass.FULL with step 0 is used as a key. NONEXIST hides a slot, INACTIVE shows
-            // it disabled, and any other key (close3, far, distant, der2_close3) shows it enabled.
+            // The defaults are keyed on Pass.FULL with step 0 and apply to every pass that has no
+            // layout of its own. NONEXIST hides a slot, INACTIVE shows it disabled, and any other
+            // key (close3, far, distant, der2_close3) shows it enabled.
             // For example, LUMA/U gives scale 3 visible but disabled, scale 5 enabled, and the
             // remaining three hidden.
             SlidersConfig = new Dictionary<int, SlidersConfigKeys[]>()
@@ -331,10 +334,13 @@
 
         public override void SetPostState()
         {
-            // The lookup key always uses FULL and step 0, so every pass shares the same slider
-            // layout for a given filter and threshold. Only the six filter/threshold keys built in
-            // the constructor exist; any other combination throws KeyNotFoundException.
-            SlidersConfigKeys[] sliderConfigs = SlidersConfig[PassesVM.GetStateInt(Pass.FULL, CurrFilter, CurrThreshold, 0)];
+            // A layout set for the current pass wins; otherwise the FULL default for the filter
+            // and threshold is used, with step 0 in both keys. Only the six filter/threshold
+            // defaults built in the constructor exist, so any other combination without a
+            // per-pass layout throws KeyNotFoundException.
+            SlidersConfigKeys[] sliderConfigs;
+            if (!SlidersConfig.TryGetValue(PassesVM.GetStateInt(CurrPass, CurrFilter, CurrThreshold, 0), out sliderConfigs))
+                sliderConfigs = SlidersConfig[PassesVM.GetStateInt(Pass.FULL, CurrFilter, CurrThreshold, 0)];
 
             // Walks the five slots in the same order as the config arrays and the
             // visibility/enabled arrays.
@@ -364,6 +370,31 @@
                     ScaleGrid.RowDefinitions[i == 4 ? 5 : i].Height = new GridLength(1, GridUnitType.Auto);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the slider layout for one pass, filter and threshold. The array needs five entries
+        /// in slot order and is copied. Pass.FULL replaces the default used by passes without a
+        /// layout of their own. The layout takes effect on the next SetPostState.
+        /// </summary>
+        public void SetPassSlidersConfig(Pass pass, Filter filter, Threshold threshold, SlidersConfigKeys[] sliderConfigs)
+        {
+            if (sliderConfigs == null)
+                throw new ArgumentNullException(nameof(sliderConfigs));
+            if (sliderConfigs.Length != 5)
+                throw new ArgumentException("A slider layout needs exactly five entries.", nameof(sliderConfigs));
+            SlidersConfig[PassesVM.GetStateInt(pass, filter, threshold, 0)] = (SlidersConfigKeys[])sliderConfigs.Clone();
+        }
+
+        /// <summary>
+        /// Removes the layout of one pass so it falls back to the FULL default. The FULL defaults
+        /// themselves are kept, and false is returned for them or when no layout was set.
+        /// </summary>
+        public bool ClearPassSlidersConfig(Pass pass, Filter filter, Threshold threshold)
+        {
+            if (pass == Pass.FULL)
+                return false;
+            return SlidersConfig.Remove(PassesVM.GetStateInt(pass, filter, threshold, 0));
         }
 
         #region Custom Implementation
